When the bounty disappears while the bounty window is open, the window asks to close, but the refresh and the buttons that move between its two pages still go on to render. They should close and stop there, as the page actions already do.

The window also keeps the page it remembers from an earlier opening. If it was last left on the detail page, a server update arriving early in the next opening can send the player to the detail page. Each opening should start from the main page. Behaviour while a bounty exists should otherwise stay as it is.

The window's rule is that without a bounty it closes instead of rendering. The two page actions and action_open follow it: each tests BountyModel.HasBounty, broadcasts action_close when the answer is no, and renders only in the other branch. The actions that lead to those pages do not. action_bounty_info_root, action_check_bounty_detail_btn, action_bounty_detail_page_back_btn and action_refresh broadcast a page action and then call RenderView(hash_param) whatever the page action decided.

The cause is that the decision is made one step too late. A broadcast returns nothing to the sender, so the sender cannot learn that the page action chose to close. By the time action_refresh reaches its own RenderView, a close may already be under way, and it draws anyway. Whether that shows as a flicker or as work on a view being torn down depends on how RenderView and the closing sequence behave, which I still have to check. Either way it contradicts the rule the window states for itself.

Take a refresh with m_page_state at 1 and HasBounty returning false. Today action_refresh builds a table with re_pos false, broadcasts action_bounty_detail_page, that action broadcasts action_close, and action_refresh then renders with its own hash_param. With the check made first, action_refresh broadcasts action_close once and ends. No page action is sent and the refresh renders nothing. With a bounty present and the same state, the detail page is still requested with re_pos false and the refresh still renders afterwards, as now.

The second weakness is in the remembered page. m_page_state is set by the two page actions and read by action_refresh, and action_open does not touch it. If the controller instance outlives a close, which is probably the case for a window that can be reopened, a player who leaves from the detail page leaves the value at 1. This ties in with the first problem, because a bounty vanishing while the detail page is up is exactly a way to close the window from there.

On the next opening, with a new bounty, the value is still 1 until some page action runs. A server update that reaches action_refresh in that gap broadcasts action_bounty_detail_page, so the player lands on the detail page of a bounty they have only just opened. With the value put back to 0 at the start of action_open, the same update broadcasts action_main_bounty_page. If the view requests the main page itself as part of opening, the gap is short, but it still spans the wait on the base action_open.

That wait decides where the reset goes. Placing it after base.action_open would leave the old value in force for the whole opening sequence, which is when it does harm. Resetting while closing is the other candidate, but anything placed after the base close depends on the coroutine surviving the window's shutdown, and anything before it would let a late refresh switch pages while the window is on its way out. Setting it as the first statement of action_open avoids both.

For the rendering problem, I could let each page action report back through the hash table, or set a closing flag that the senders inspect. Both rely on the broadcast having run the page action before the sender continues, and the handlers are coroutines, so I do not want to build on that order. Asking BountyModel.HasBounty before sending anything needs no such assumption. Simply dropping the trailing RenderView calls is not an option either, since they also run when a bounty exists and the view probably relies on them.

The test and the close broadcast already appear three times, and four more callers would make seven copies. I prefer one private method, CloseIfNoBounty, that broadcasts action_close to the current plugin when there is no bounty and returns true in that case. The name does not carry the action_ prefix, so it does not read as something to be reached by message. action_open and both page actions use it too, with the rendering branch kept inside the condition, so their results do not change.

The page actions must keep their own check even though the buttons now test first. They are reached by broadcast, so another sender can ask for a page directly, and the bounty could end between the button's check and the page action if the broadcast is not handled at once. In that narrow window a button may still render after the page action has closed. I accept that, because closing it fully would mean changing how the messages are delivered.

Two differences can be noticed from outside. Without a bounty, the three navigation buttons and the refresh no longer send a page action to the plugin; they send action_close directly. And if something broadcasts action_open while the window is already on its detail page, the next refresh goes to the main page unless a page action has run since. That matches the idea that every opening starts over, but I should check that nothing uses action_open as a way of redrawing. The remaining checks for a bounty add no new messages when one exists.

The comments have to follow. The summary on m_page_state says it is set by the two page actions, which stops being the whole truth once action_open resets it. The header speaks only of page actions checking for a bounty, so it should also cover the page buttons and the refresh, and mention the reset on opening.

A test should pin down each of the four senders with HasBounty false: exactly one action_close, no page action, and no render from the sender. The same four with a bounty should still broadcast their page action and then render, with action_refresh passing re_pos as false. For the remembered page, the case is to enter the detail page, close, open again with a bounty, and send a refresh before any page action: it should ask for the main page. A refresh after entering the detail page within the same opening should still ask for the detail page.

@@ -2,9 +2,10 @@
  * Controls the bounty window, which has a main page and a detail page. m_page_state records which
  * page is showing (0 main, 1 detail) so a refresh redraws the same page. Init must be called once
  * to register a static listener for server bounty updates. That listener forwards action_refresh
- * to the window only while it is active. Every page action first checks BountyModel.HasBounty and
- * closes the window instead of rendering when there is none. Page changes go through broadcasts to
- * this plugin's own actions rather than direct calls.
+ * to the window only while it is active. The page actions, the buttons that lead to a page and
+ * action_refresh all check BountyModel.HasBounty first, and close the window instead of rendering
+ * when there is none. Opening the window resets m_page_state to the main page. Page changes go
+ * through broadcasts to this plugin's own actions rather than direct calls.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 public class BountyCtl : WindowBaseCtl
 {
 	/// <summary>
-	/// Set by the two page actions and read only by action_refresh.
+	/// Set by the two page actions, reset to the main page by action_open, and read only by
+	/// action_refresh.
 	/// </summary>
 	private int m_page_state;
 
@@ -33,12 +35,11 @@
 
 	public override IEnumerator action_open(Hashtable hash_param)
 	{
+		// Reset before waiting on the base class, so a server update that arrives while the window
+		// is still opening does not bring back the page of an earlier opening.
+		this.m_page_state = 0;
 		yield return base.StartCoroutine(base.action_open(hash_param));
-		if (!BountyModel.HasBounty())
-		{
-			MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_close"), new Hashtable());
-		}
-		else
+		if (!this.CloseIfNoBounty())
 		{
 			this.RenderView(hash_param);
 		}
@@ -54,11 +55,7 @@
 
 	public IEnumerator action_main_bounty_page(Hashtable hash_param)
 	{
-		if (!BountyModel.HasBounty())
-		{
-			MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_close"), new Hashtable());
-		}
-		else
+		if (!this.CloseIfNoBounty())
 		{
 			this.m_page_state = 0;
 			BountyDetail bounty_detail = BountyModel.GetBountyDetail();
@@ -91,6 +88,10 @@
 
 	public IEnumerator action_bounty_info_root(Hashtable hash_param)
 	{
+		if (this.CloseIfNoBounty())
+		{
+			yield break;
+		}
 		// Clicking the info area and the check-detail button both lead to the detail page.
 		MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_bounty_detail_page"), new Hashtable());
 		this.RenderView(hash_param);
@@ -99,6 +100,10 @@
 
 	public IEnumerator action_check_bounty_detail_btn(Hashtable hash_param)
 	{
+		if (this.CloseIfNoBounty())
+		{
+			yield break;
+		}
 		MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_bounty_detail_page"), new Hashtable());
 		this.RenderView(hash_param);
 		yield break;
@@ -106,11 +111,7 @@
 
 	public IEnumerator action_bounty_detail_page(Hashtable hash_param)
 	{
-		if (!BountyModel.HasBounty())
-		{
-			MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_close"), new Hashtable());
-		}
-		else
+		if (!this.CloseIfNoBounty())
 		{
 			this.m_page_state = 1;
 			BountyDetail bounty_detail = BountyModel.GetBountyDetail();
@@ -124,6 +125,10 @@
 
 	public IEnumerator action_bounty_detail_page_back_btn(Hashtable hash_param)
 	{
+		if (this.CloseIfNoBounty())
+		{
+			yield break;
+		}
 		// Back from the detail page returns to the main page rather than closing the window.
 		MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_main_bounty_page"), new Hashtable());
 		this.RenderView(hash_param);
@@ -132,6 +137,11 @@
 
 	public IEnumerator action_refresh(Hashtable hash_param)
 	{
+		// A server update may be the one that ends the bounty, so there may be no page to redraw.
+		if (this.CloseIfNoBounty())
+		{
+			yield break;
+		}
 		Hashtable param = new Hashtable();
 		param.Add("re_pos", false);
 		// Any state other than 0 is treated as the detail page.
@@ -147,6 +157,20 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Broadcasts action_close when there is no bounty to show. Returns true in that case, and the
+	/// caller must then end without rendering or changing page.
+	/// </summary>
+	private bool CloseIfNoBounty()
+	{
+		if (BountyModel.HasBounty())
+		{
+			return false;
+		}
+		MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_close"), new Hashtable());
+		return true;
+	}
+
 	private static void action_svr_bounty_update(Hashtable hash_param)
 	{
 		// Updates that arrive while the window is not active are ignored.
